Tests built on GameTest are meant to start from a fresh game, but that isn't fully true. The first restart in a test run can leave extra objects in the world and stale static values, because the game's initializers run for the first time midway through the cleanup. Static state held in generic base classes is never emptied. Each test's save folder also stays in the temp directory for good. Every restart should give the same clean state, and a test's save folder should go when it ends, though a folder that cannot be deleted must not fail the test.

The promise of this base class is written above RestartGame: an empty world, every static field empty, and every static initializer run again. Tests lean on that promise without checking it. When it is broken, the result depends on which test happens to run first. There are three gaps, and they all concern the same thing: what one test, or the very first touch of the game's types, leaves behind for the next.

The first gap is the order of work. Today RestartGame calls Host.Reset once, then walks the types, and for each one calls RunClassConstructor and straight away empties that type's fields. RunClassConstructor does nothing for a type that is already initialized, so on a second or later call this is harmless. On the first call of the process it really runs the initializer, and by then the world has already been reset. The comment says GlobalSettings makes its object in its initializer, so that object lands in the supposedly empty world.

Take GlobalSettings on the first call, assuming nothing has touched it earlier. Host.Reset leaves zero objects, the class constructor makes one, its static field is emptied, and the later rerun makes another. The test starts with two. On the second call the class constructor is skipped and the rerun makes the only one. The same test can therefore see two objects or one depending on its place in the run. With the new order, the first call also ends with one: the object from the first initialization is wiped by a second Host.Reset before the rerun.

Static fields have a matching problem. Suppose type A comes before type B in the list, and B's initializer stores something in a static field of A. Today A is emptied first and B's initializer runs afterwards, so A keeps a value from the first initialization. Running all the class constructors in a loop of their own, and emptying fields only after that, closes this for any order of types. I don't know of a pair in the game that does this, but the fix is the same split either way.

I keep the first Host.Reset where it is instead of moving it down. On a restart in the middle of a test, the old world should go while the statics are still filled, because objects being destroyed may well read them. The second reset sits before the fields are emptied for the same reason. On later calls it meets a world that was just reset, so I expect it to have nothing to do. That rests on Host.Reset being safe to call twice in a row, which is worth a quick check.

The second gap is generic classes. The filter on ContainsGenericParameters has to drop open generic definitions, since their fields cannot be set. But a closed form such as Base<Player>, used as the base of Player, has its own static fields, and GetTypes never returns closed forms. DeclaredOnly means that walking Player doesn't reach them either. A static field in such a base would carry straight over from one test to the next. Whether the game has such a base today still has to be checked, but the comment promises every static field, and this pattern is a common one for singletons.

So the type list gets a method of its own, which climbs from each type through its base types and adds any generic one from the game's assembly. For Player deriving from Base<Player>, the present list holds only Player, while the new list holds Base<Player> and then Player. If there is a chain of generic bases, the farthest comes first, because each one is inserted at the position where that type's group begins. A base shared by two types is added once. Types that were listed before keep their relative order, so the initializers that are rerun today still run in the same sequence.

Dropping DeclaredOnly and adding FlattenHierarchy would be the smaller change, but that flag doesn't return private static fields of base classes, and it would do nothing for their initializers. It would also reach static fields of engine base classes, which are not the game's to empty. Comparing the base's assembly with that of GlobalSettings keeps the cleanup inside the game.

The third gap is the disk. The constructor points Application.persistentDataPath at a new folder under game-tests, named by a fresh Guid, and Dispose only resets the world. Three tests that save therefore leave three folders, and no later run reuses or removes them. I hold the path in a field, because a test may point the game somewhere else and only our own folder is ours to delete. The save tests call RestartGame partway through, so the deletion must not happen there; the saves have to survive that call.

In Dispose the deletion comes after Host.Reset, since objects might still write while they are torn down. Directory.Exists covers a test that never saved. A file still held open raises IOException on some platforms and a read-only one raises UnauthorizedAccessException; I swallow both, because a leftover temp folder is no reason to fail a test that passes today. xUnit doesn't call Dispose when a constructor throws, so the constructor deletes the folder itself if the restart fails and then rethrows the same exception.

What deserves pinning down is that the world holds exactly one GlobalSettings object after the first restart of the process and again after the second. A closed generic base with a static field, set before a restart, should read as empty or freshly initialized afterwards. For the folder, a file written during a test should still be there after RestartGame and gone after Dispose. The signatures that derived tests use are unchanged, so none of them needs touching.

@@ -1,5 +1,7 @@
-// Test helper: a fresh world and a fresh save folder for each test; tests run one at a time.
+// Test helper: a fresh world and a fresh save folder for each test, the folder deleted when the test ends;
+// tests run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,21 +16,31 @@
 
 public abstract class GameTest : IDisposable
 {
+    // This test's own save folder, kept here because a test may point the game at another one.
+    private readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+
     protected GameTest()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
-        RestartGame();
+        Application.persistentDataPath = saveFolder;
+        // xUnit does not call Dispose when the constructor throws.
+        try { RestartGame(); }
+        catch { DeleteSaveFolder(); throw; }
     }
 
     // A fresh app start: an empty world, every static field of the game empty, and every static
     // initializer of the game run again (GlobalSettings makes its object and reads the saved progress anew).
+    // The first call of a test run leaves the same state as any later one. The save folder is not touched.
     protected static void RestartGame()
     {
         Host.Reset();
-        var types = typeof(GlobalSettings).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
+        var types = GameTypes();
+        // On the first call of a test run the initializers really run here. They make objects and may fill fields
+        // of types earlier in the list, so all of them run before the world and the fields are emptied.
+        foreach (var type in types)
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        Host.Reset();
         foreach (var type in types)
         {
-            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
         }
@@ -42,7 +54,40 @@
         }
     }
 
-    public void Dispose() { Host.Reset(); }
+    // The game's types that can hold static state, in the order their initializers are run again. GetTypes gives
+    // only the open form of a generic class, which has no usable statics; each closed form that a game type
+    // derives from (Base<Player>) has its own, so it is listed ahead of the first type that derives from it.
+    private static List<Type> GameTypes()
+    {
+        var assembly = typeof(GlobalSettings).Assembly;
+        var types = new List<Type>();
+        foreach (var type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+        {
+            int start = types.Count;
+            for (var b = type.BaseType; b != null; b = b.BaseType)
+                if (b.IsGenericType && b.Assembly == assembly && !types.Contains(b)) types.Insert(start, b);
+            types.Add(type);
+        }
+        return types;
+    }
+
+    public void Dispose()
+    {
+        // The world goes first: its objects may still save while they are destroyed.
+        Host.Reset();
+        DeleteSaveFolder();
+    }
+
+    // A file still held open, or a read-only one, can keep the folder; that must not fail the test.
+    private void DeleteSaveFolder()
+    {
+        try
+        {
+            if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     protected static T Make<T>(string name, Transform parent = null) where T : Component
     {
